The Messaging visitor token still sends `name`, `email` and `email_verified` when the customer has no usable email. For a customer with no email and no full name, the token carries null or empty values and still claims the email is verified. Those identity claims should only appear when they have real values.

`CreateToken` builds the payload as one dictionary that always holds `name`, `email` and `email_verified`. The email comes from `customer.Email?.Trim().ToLowerInvariant()`. A null email stays null, and a whitespace-only email becomes the empty string. The name falls back to `email?.Split('@')[0]` when `fullName` is blank. `JsonConvert.SerializeObject` with default settings writes null dictionary values out. So a customer with no email and no full name gets `"name":null,"email":null,"email_verified":true`. A customer whose email is `"   "` gets `"name":"","email":"","email_verified":true`. In both cases the token asserts a verified email that does not exist and sends empty identity fields.

I want to normalise a blank email to null first, so that null and whitespace behave the same. Then I build the payload step by step. `scope` and `external_id` are always present, as today. `name` is added only when it is non-empty. `email` and `email_verified` are added together, and only when there is an email. `iat` and `exp` stay unconditional. The controller calls `CreateToken` for signed-in customers whose email may well be missing. Leaving claims out in those cases is more honest than sending nulls.

I could instead set `NullValueHandling.Ignore` in `EncodeJson`. That would drop nulls but not the empty strings, and it would still leave `email_verified` true on its own. It would also apply to how the header is encoded. Inserting the keys in their current order keeps the serialized order the same when everything is present: `scope`, `external_id`, `name`, `email`, `email_verified`, `iat`, `exp`. For a customer with email `Jane@Example.com` and no full name, the payload is unchanged: name `jane`, email `jane@example.com`, verified true.

There are a few edge cases. An email of `@example.com` gives an empty local part, so `name` is omitted while `email` stays. A present `fullName` is still trimmed and used whether or not there is an email. A test should pin these down. No email and no name should yield only `scope`, `external_id`, `iat` and `exp`. A whitespace email should behave like null. A normal email should produce the same payload as before. The signature and header are untouched.

@@ -42,7 +42,7 @@
 
         var issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var lifetime = Math.Clamp(settings.MessagingTokenLifetimeMinutes, 1, 60) * 60;
-        var email = customer.Email?.Trim().ToLowerInvariant();
+        var email = string.IsNullOrWhiteSpace(customer.Email) ? null : customer.Email.Trim().ToLowerInvariant();
 
         var header = new Dictionary<string, object?>
         {
@@ -54,13 +54,22 @@
         var payload = new Dictionary<string, object?>
         {
             ["scope"] = "user",
-            ["external_id"] = ZendeskCustomerLinkService.GetExternalId(settings.ExternalIdPrefix, customer.Id),
-            ["name"] = string.IsNullOrWhiteSpace(fullName) ? email?.Split('@')[0] : fullName.Trim(),
-            ["email"] = email,
-            ["email_verified"] = true,
-            ["iat"] = issuedAt,
-            ["exp"] = issuedAt + lifetime
+            ["external_id"] = ZendeskCustomerLinkService.GetExternalId(settings.ExternalIdPrefix, customer.Id)
         };
+
+        //only send identity claims that actually have a value
+        var name = string.IsNullOrWhiteSpace(fullName) ? email?.Split('@')[0] : fullName.Trim();
+        if (!string.IsNullOrEmpty(name))
+            payload["name"] = name;
+
+        if (email != null)
+        {
+            payload["email"] = email;
+            payload["email_verified"] = true;
+        }
+
+        payload["iat"] = issuedAt;
+        payload["exp"] = issuedAt + lifetime;
 
         var signingInput = EncodeJson(header) + "." + EncodeJson(payload);
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(settings.MessagingSharedSecret.Trim()));
